The input dialog only tells the user something is wrong after they press OK. A duplicate name pops up a message box. A blank entry makes OK silently do nothing, so the dialog just seems to ignore the click. A name that differs from an existing one only by letter case is accepted without any notice, which easily leads to near-identical system numbers or drawing names.

The dialog should give feedback while the user types. A small line under the text box should say when the value already exists. OK should be unavailable while the value is blank or a duplicate. A case-only match should be pointed out without blocking it.

Today the form checks the value only inside btn_Ok_Click. If the trimmed text is empty, the handler returns without a word. If IsValidDesc rejects the value, because mDescStr contains the exact trimmed string, the handler shows the message box "此" + Label_Desc + "已经存在！" and puts focus back in the text box. Otherwise it sets DialogResult to OK. Until the user presses OK or Enter, nothing on screen says whether the value is acceptable. The OK button always looks clickable, even when the click will do nothing.

The blank case is the worst one. The comment in the handler says it plainly: whitespace-only input keeps the dialog open and shows no message. Pressing Enter, which goes through AcceptButton to the same handler, gives no sign of why nothing happened. The duplicate case at least explains itself, but only through a modal message box after the fact.

The comment in IsValidDesc points to a further gap. List.Contains is exact and case-sensitive, so against an existing "Alpha" the input "alpha" passes. I do not want to change what is accepted. Callers build system numbers and drawing names from these lists, and they may rely on case-distinct values being legal. But a user who types "j-1" next to an existing "J-1" deserves a hint that this is probably a slip.

I plan to add a red hint label under the text box and keep it current as the text changes. I also want btn_Ok.Enabled to follow the same check. One method, CheckInput, takes the trimmed value and returns whether it can be submitted, plus a hint text and a warning flag. Blank input returns false with no hint. I decided not to print "cannot be empty" at a fresh dialog that simply has not been typed into yet, so a disabled OK is enough there. A duplicate returns false, and its hint is exactly the sentence the message box already uses, so both paths speak the same words. A case-only match returns true, with a hint like 注意：与已有的“J-1”仅大小写不同 and the warning flag set. UpdateHint then shows the hint in dark orange for a warning and red otherwise, and enables or disables OK.

CheckInput calls IsValidDesc for the duplicate test instead of repeating the Contains call. That way the null-or-empty-list rule ("no list turns off the duplicate check") lives in one place. The case-variant search is its own small method, FindCaseVariant. It returns the first entry that equals the input under StringComparison.OrdinalIgnoreCase but not exactly. It skips null entries and returns null when the list is null or empty. It only runs after IsValidDesc has passed, so an exact duplicate is never reported as a mere case variant.

I considered moving all the checking out of btn_Ok_Click and letting the disabled button carry the load. I am leaving the handler as it is, for two reasons. Enter reaches it through AcceptButton, and whether a disabled ButtonX still takes PerformClick from the form probably depends on the control library. Also, the component job tests set Desc to "J-2" and call btn_Ok_Click directly through reflection. With the handler unchanged, that call still hits the duplicate branch or closes with OK exactly as it does now, whatever the button's Enabled state is. The only change in the handler is its comment, which now notes that the button is usually disabled in these cases and that the check still guards Enter and direct calls.

The hint has to stay current whenever any of its inputs changes: the text, the label text (the duplicate sentence includes Label_Desc), and the list. I wire txt_Desc.TextChanged to a handler that calls UpdateHint. Setting Desc from code goes through txt_Desc.Text, so it triggers the same event. I also call UpdateHint from the Label_Desc and ExistDesc setters. Callers set these in different orders: the system-number code sets Title and Label_Desc and then ExistDesc, while the floor tree sets Desc before ExistDesc. So every setter has to refresh, not just the last one. The constructor calls UpdateHint once after InitializeComponent, so a dialog opened with no text starts with OK disabled.

The ExistDesc comment says the list is kept by reference. That stays true. But the hint now reflects the list as it was at the last refresh, so I extend the comment: later changes to the list only show up at the next keystroke. The OK handler still reads the list at click time, as before.

On layout, the text box spans y 14 to 35 and the buttons sit at y 47 and 46. There is no room for a line of text between them. I put lbl_Hint at (9, 40) with a fixed size of 200 by 14 and AutoSize off, so a long hint does not push the form wider. I move the buttons to y 62 and 61 and grow ClientSize from 218 by 80 to 218 by 95. The label is added to Controls and given SetChildIndex 0 the same way the other four controls are, since FormBase probably relies on that ordering. Because the window opens with its top-left corner at the mouse pointer, it now reaches 15 pixels further down from that point.

Here is an example with Label_Desc "系统编号" and ExistDesc {"J-1", "J-2"}. Typing "J-2" today leaves OK enabled, and clicking it shows the box "此系统编号已经存在！". With the new code, the red line under the box reads "此系统编号已经存在！" as soon as the value is typed, and OK is greyed out. Typing "j-1" today is accepted with no remark. With the new code OK stays enabled, and the line shows 注意：与已有的“J-1”仅大小写不同 in orange. Pressing OK still closes with DialogResult.OK, and Desc returns "j-1".

With only spaces in the box, the trimmed Desc is "". Today a click does nothing and says nothing. With the new code OK is disabled and the hint stays empty. If Enter still reaches the handler, it returns early exactly as before.

There is one edge in the rename flow. If the caller's list happens to include the name being renamed, the dialog now opens with that name already flagged as existing and OK disabled. Today the same state would produce the duplicate message box on the first click. So no value that used to succeed is now refused; the refusal is just visible earlier. I do not know whether the floor tree's list includes the current name, so I make no assumption either way.

The other test path sets Desc to "给排水" and then sets DialogResult to OK directly, bypassing the button. It is unaffected, since Desc still returns the trimmed text. A focused test of the new behaviour should set ExistDesc to {"J-1", "J-2"} and Desc to "J-2" and check that btn_Ok is disabled and lbl_Hint holds the duplicate sentence. A second check should set Desc to "j-1" and expect OK enabled with the case warning. A third should set Desc to "  " and expect OK disabled with an empty hint. It is also worth pinning down that setting ExistDesc after Desc still updates the state, because that is the order the floor tree uses.

@@ -57,6 +57,8 @@
             set
             {
                 label_Desc.Text = value;
+                // 提示文字引用标签内容，标签变化后重新生成
+                UpdateHint();
             }
         }
         /// <summary>
@@ -65,12 +67,15 @@
         private List<string> mDescStr;
         /// <summary>
         /// The list is kept by reference, and a null or empty list turns off the duplicate check.
+        /// The hint under the text box is refreshed when the list is set; later changes to the
+        /// list only show up at the next keystroke.
         /// </summary>
         public List<string> ExistDesc
         {
             set
             {
                 mDescStr = value;
+                UpdateHint();
             }
         }
 
@@ -78,6 +83,8 @@
         public frmInput()
         {
             InitializeComponent();
+            // 初始状态：输入为空时确定按钮不可用
+            UpdateHint();
             // The top-left corner goes to the mouse pointer, which works because
             // InitializeComponent sets StartPosition to Manual.
             this.Top = Cursor.Position.Y;
@@ -90,6 +97,8 @@
         private void btn_Ok_Click(object sender, EventArgs e)
         {
             // Blank or whitespace-only input keeps the dialog open and shows no message.
+            // The button is normally disabled for blank or duplicate input (see UpdateHint);
+            // these checks still guard Enter and direct calls.
             if (txt_Desc.Text.Trim() == "") return;
             if (!IsValidDesc(txt_Desc.Text.Trim()))
             {
@@ -115,6 +124,13 @@
         {
             // Focus is set once the form is visible, so typing can start at once.
             txt_Desc.Focus();
+        }
+        /// <summary>
+        /// 输入变化时刷新提示
+        /// </summary>
+        private void txt_Desc_TextChanged(object sender, EventArgs e)
+        {
+            UpdateHint();
         }
         #endregion
 
@@ -133,6 +149,62 @@
                 return true;
         }
         /// <summary>
+        /// 查找只在大小写上与输入不同的已有描述，找不到时返回null
+        /// </summary>
+        private string FindCaseVariant(string Desc)
+        {
+            if (mDescStr == null || mDescStr.Count == 0)
+                return null;
+            foreach (string exist in mDescStr)
+            {
+                if (exist != null && exist != Desc
+                    && string.Equals(exist, Desc, StringComparison.OrdinalIgnoreCase))
+                    return exist;
+            }
+            return null;
+        }
+        /// <summary>
+        /// 检查输入是否可以提交，并给出显示在输入框下方的提示
+        /// </summary>
+        /// <param name="Desc">已去掉首尾空格的输入</param>
+        /// <param name="hint">提示文字，无需提示时为空串</param>
+        /// <param name="isWarning">true表示提示只是提醒，不阻止提交</param>
+        /// <returns>可以提交时返回true</returns>
+        private bool CheckInput(string Desc, out string hint, out bool isWarning)
+        {
+            hint = string.Empty;
+            isWarning = false;
+            // 空输入不提示，只禁用确定按钮，与按确定时的处理一致
+            if (Desc == "")
+                return false;
+            if (!IsValidDesc(Desc))
+            {
+                // 与按确定时弹出的提示用同一句话
+                hint = "此" + Label_Desc + "已经存在！";
+                return false;
+            }
+            string variant = FindCaseVariant(Desc);
+            if (variant != null)
+            {
+                // 只是大小写不同仍允许提交，这里只做提醒
+                hint = "注意：与已有的“" + variant + "”仅大小写不同";
+                isWarning = true;
+            }
+            return true;
+        }
+        /// <summary>
+        /// 按当前输入刷新提示标签和确定按钮的可用状态
+        /// </summary>
+        private void UpdateHint()
+        {
+            string hint;
+            bool isWarning;
+            bool canSubmit = CheckInput(Desc, out hint, out isWarning);
+            lbl_Hint.Text = hint;
+            lbl_Hint.ForeColor = isWarning ? Color.DarkOrange : Color.Red;
+            btn_Ok.Enabled = canSubmit;
+        }
+        /// <summary>
         /// 必需的设计器变量。
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -150,22 +222,28 @@
         #region 窗体控件设计
         /// <summary>
         /// btn_Ok has no DialogResult of its own, so Enter (AcceptButton) runs btn_Ok_Click's
-        /// validation instead of closing at once.
+        /// validation instead of closing at once. It is disabled while the input is blank or
+        /// already exists.
         /// </summary>
         private ButtonX btn_Ok;
         private ButtonX btn_Cancel;
         private TextBox txt_Desc;
         private Label label_Desc;
+        /// <summary>
+        /// 输入框下方的提示，重复时为红色，仅大小写不同时为橙色
+        /// </summary>
+        private Label lbl_Hint;
         private void InitializeComponent()
         {
             this.btn_Ok = new ButtonX();
             this.btn_Cancel = new ButtonX();
             this.txt_Desc = new TextBox();
             this.label_Desc = new Label();
+            this.lbl_Hint = new Label();
             base.SuspendLayout();
             this.btn_Ok.AccessibleRole = AccessibleRole.PushButton;
             this.btn_Ok.ColorTable = eButtonColor.OrangeWithBackground;
-            this.btn_Ok.Location = new Point(36, 47);
+            this.btn_Ok.Location = new Point(36, 62);
             this.btn_Ok.Name = "btn_Ok";
             this.btn_Ok.Size = new Size(72, 23);
             this.btn_Ok.TabIndex = 9;
@@ -174,7 +252,7 @@
             this.btn_Cancel.AccessibleRole = AccessibleRole.PushButton;
             this.btn_Cancel.ColorTable = eButtonColor.OrangeWithBackground;
             this.btn_Cancel.DialogResult = DialogResult.Cancel;
-            this.btn_Cancel.Location = new Point(124, 46);
+            this.btn_Cancel.Location = new Point(124, 61);
             this.btn_Cancel.Name = "btn_Cancel";
             this.btn_Cancel.Size = new Size(72, 23);
             this.btn_Cancel.TabIndex = 10;
@@ -184,17 +262,26 @@
             this.txt_Desc.Name = "txt_Desc";
             this.txt_Desc.Size = new Size(131, 21);
             this.txt_Desc.TabIndex = 11;
+            this.txt_Desc.TextChanged += new EventHandler(this.txt_Desc_TextChanged);
             this.label_Desc.AutoSize = true;
             this.label_Desc.Location = new Point(9, 17);
             this.label_Desc.Name = "label_Desc";
             this.label_Desc.Size = new Size(41, 12);
             this.label_Desc.TabIndex = 12;
             this.label_Desc.Text = "label1";
+            this.lbl_Hint.AutoSize = false;
+            this.lbl_Hint.ForeColor = Color.Red;
+            this.lbl_Hint.Location = new Point(9, 40);
+            this.lbl_Hint.Name = "lbl_Hint";
+            this.lbl_Hint.Size = new Size(200, 14);
+            this.lbl_Hint.TabIndex = 13;
+            this.lbl_Hint.Text = "";
             base.AcceptButton = this.btn_Ok;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.CancelButton = this.btn_Cancel;
-            base.ClientSize = new Size(218, 80);
+            base.ClientSize = new Size(218, 95);
+            base.Controls.Add(this.lbl_Hint);
             base.Controls.Add(this.label_Desc);
             base.Controls.Add(this.txt_Desc);
             base.Controls.Add(this.btn_Cancel);
@@ -210,6 +297,7 @@
             base.Controls.SetChildIndex(this.btn_Cancel, 0);
             base.Controls.SetChildIndex(this.txt_Desc, 0);
             base.Controls.SetChildIndex(this.label_Desc, 0);
+            base.Controls.SetChildIndex(this.lbl_Hint, 0);
             base.ResumeLayout(false);
             base.PerformLayout();
         }
